The setting collection editor lets its title and list label be changed, but only before the form is built. A value assigned while the form is open is stored and has no visible effect. The add, remove and OK buttons cannot be changed at all; they always show the stock resource strings. An editor specialised for one kind of setting therefore ends up with a title that fits and buttons that do not. Make all of these captions adjustable, both before the form is created and while it is open. Editors that customise nothing must look exactly as they do now.

The file already accepts that captions should be adjustable, because FormText and ListLabelText are public properties with setters. The support stops halfway, though. Both setters only store a string in a field, and the header comment admits that they take effect only if set before the form is created. The three button captions have no property at all: the walk over the controls assigns the Strings resources to them directly.

The cause of the first half is simple. CreateCollectionForm copies formText into the form's Text once, and nothing carries a later value across. The form is kept in the cform field, but neither of the two setters uses it. If FormText is set to "Ports" while the window is up, the field holds "Ports", the getter returns "Ports" and the title bar still shows the old text. A property that reads back a value the user does not see is misleading.

The second half matters because of how the editor is attached. An example in the program names it in an Editor attribute by type, so the designer infrastructure makes the instance and the place to customise it is probably a derived editor. Such a class can set a title like "Ports", but to get an add button reading "New port" it would have to search the base form for a control called addButton itself, repeating knowledge this class already has.

So I want three more properties, AddButtonText, RemoveButtonText and OkButtonText, next to the two that exist, and all five setters should reach a form that is already built. The cancel button gets no property. The header comment says it is hidden, so a caption for it would be a setting with no visible result.

The defaults need care. The obvious move is to copy the pattern of listLabelText and initialise each new field from Strings. That would change when the resource is read. Today the button strings are looked up while the form is being walked, so an editor instance that outlives a change of UI culture still gets buttons in the current language. Reading them when the editor is constructed would freeze them earlier. I leave the new fields null and let the getters fall back to Strings, so an untouched editor reads the same resource at the same moment as now.

That also gives null a useful meaning: assigning null returns a button to its resource text. For that to hold on an open form, the setter has to push the property's value and not the raw argument. With AddButtonText set to "New port" and then to null, the button shows "New port" and afterwards goes back to the resource string, not to an empty face.

For the live update, the cheapest idea is to run the whole TranslateControls walk again from every setter. I decide against it. A derived editor may adjust the form after the base method returns it, and a second full walk would overwrite those adjustments just because somebody changed the title. A targeted helper that finds one control by name and sets its text is safer. Controls.Find with the flag for searching all children does this, and it copes with buttons that sit inside layout panels.

The helper uses the same names as the switch: addButton, removeButton, okButton and membersLabel. Find compares names without regard to case while the switch is exact, but for these names that should make no practical difference. If the base form ever lacked one of them, Find would return an empty array and the setter would quietly store the value, which matches how an unmatched name simply falls through the walk.

Next is which form to update. A single cform field is not quite enough. An element can itself hold a collection handled by the same editor instance, in which case a second form is built while the first is still open. The field would then point at the inner form, and after that closes it would still point at it, leaving the outer form out of reach. I keep a list of forms in place of the field, and each setter covers every form in it.

A form joins the list as soon as the base class has built it and leaves when its Disposed event fires. I prefer Disposed to FormClosed because a form that is created and never shown can still be disposed, and because a modal dialog is closed some time before it is disposed. As I understand the framework, the base editor disposes its form once editing ends, so the list should be empty between sessions. It also means the editor no longer holds on to the last form after its disposal, as cform does today.

The order inside CreateCollectionForm stays effectively the same: build the form, set the title, walk the controls, return it. The loop and the return value now use a local variable. The switch cases for the three buttons read the new properties, so a caption assigned beforehand is picked up there, and one assigned afterwards goes through the helper. Both routes go through the same getter, so they cannot disagree about the fallback.

With nothing customised, the add button gets Strings.CollecitonEditorAddButton under the present lines and under the new ones. With AddButtonText set to "New port" before opening, the form comes up with "New port". With FormText changed from "Ports" to "Ports (3)" during editing, the title stays at "Ports" today and becomes "Ports (3)" afterwards. Setters run on whatever thread calls them, so as with any control, a caption for an open form has to be set from the UI thread.

Existing names and signatures stay, and the new members only add to the class. The header comment must lose its sentence about setting the captions beforehand, since it becomes false. One visual matter is worth a look by hand: a much longer button caption depends on the base form's layout to make room, and I expect its panels to size themselves but have not confirmed it.

A test can derive from the editor to expose CreateCollectionForm and check the controls by name. It should pin the resource captions on an untouched editor, custom captions set before creation, each of the five set after creation, and the return to the resource text on null. Two forms created from one instance should both follow a new title, and after one is disposed a further assignment should still reach the other without throwing.

@@ -3,9 +3,12 @@
  * the title and then walks the whole control tree, relabelling known controls by name with strings
  * from the Strings resources; it hides the cancel button and the properties label. CreateInstance
  * translates each new ISetting element and sends it a refresh notification before the editor shows
- * it. FormText and ListLabelText take effect only if they are set before the form is created.
+ * it. The title, the list label and the add, remove and OK captions are properties that can be set
+ * before the form is created or while it is open. A button caption left at null follows the Strings
+ * resources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using RaltaLia.Settings.Resources.Translation;
@@ -28,9 +31,21 @@
         /// </summary>
         private string listLabelText = Strings.CollecitonEditorMembersLabel;
         /// <summary>
-        /// Formulaire reçut
-        /// </summary>
-        private CollectionForm cform;
+        /// Texte du bouton d'ajout, null pour le texte des ressources
+        /// </summary>
+        private string addButtonText;
+        /// <summary>
+        /// Texte du bouton de suppression, null pour le texte des ressources
+        /// </summary>
+        private string removeButtonText;
+        /// <summary>
+        /// Texte du bouton de validation, null pour le texte des ressources
+        /// </summary>
+        private string okButtonText;
+        /// <summary>
+        /// Formulaires créés et pas encore libérés
+        /// </summary>
+        private readonly List<CollectionForm> openForms = new List<CollectionForm>();
         #endregion
         #region Constructors
         /// <summary>
@@ -50,19 +65,22 @@
         /// <returns></returns>
         protected override CollectionEditor.CollectionForm CreateCollectionForm()
         {
-            // The form is kept in cform after being built by the base class, so its controls can
-            // be relabelled before it is returned.
-            cform = base.CreateCollectionForm();
-            cform.Text = this.formText;
+            // Each form is remembered from its creation until it is disposed, so that a caption
+            // set in the meantime still reaches it. There can be more than one: an element may
+            // hold a collection that is edited with this same editor.
+            CollectionForm form = base.CreateCollectionForm();
+            openForms.Add(form);
+            form.Disposed += delegate { openForms.Remove(form); };
+            form.Text = this.formText;
 
             // Controls can be nested inside panels, so each top-level control is handed to the
             // recursive TranslateControls.
-            for (int i = 0; i < cform.Controls.Count; i++)
-            {
-                TranslateControls(cform.Controls[i]);
-
-            }
-            return cform;
+            for (int i = 0; i < form.Controls.Count; i++)
+            {
+                TranslateControls(form.Controls[i]);
+
+            }
+            return form;
         }
         /// <summary>
         /// Lors de la création d'un nouvel élément
@@ -86,6 +104,23 @@
 
         #region Private Methods
         /// <summary>
+        /// Applique un texte au control portant ce nom dans les formulaires ouverts
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        private void SetControlText(string name, string text)
+        {
+            // Only the named control is touched, so anything else adjusted on an open form after
+            // its creation stays as it is.
+            foreach (CollectionForm form in openForms)
+            {
+                foreach (Control c in form.Controls.Find(name, true))
+                {
+                    c.Text = text;
+                }
+            }
+        }
+        /// <summary>
         /// Méthode de traduction des controls du formulaire
         /// </summary>
         /// <param name="c"></param>
@@ -97,17 +132,17 @@
             {
                 case "addButton":
                     {
-                        c.Text = Strings.CollecitonEditorAddButton;
+                        c.Text = AddButtonText;
                         break;
                     }
                 case "removeButton":
                     {
-                        c.Text = Strings.CollecitonEditorRemoveButton;
+                        c.Text = RemoveButtonText;
                         break;
                     }
                 case "okButton":
                     {
-                        c.Text = Strings.CollecitonEditorOkButton;
+                        c.Text = OkButtonText;
                         break;
                     }
                 case "cancelButton":
@@ -153,7 +188,14 @@
         public string FormText
         {
             get { return this.formText; }
-            set { this.formText = value; }
+            set
+            {
+                this.formText = value;
+                foreach (CollectionForm form in openForms)
+                {
+                    form.Text = value;
+                }
+            }
         }
 
         /// <summary>
@@ -162,7 +204,50 @@
         public string ListLabelText
         {
             get { return this.listLabelText; }
-            set { this.listLabelText = value; }
+            set
+            {
+                this.listLabelText = value;
+                SetControlText("membersLabel", value);
+            }
+        }
+
+        /// <summary>
+        /// Texte du bouton d'ajout, null pour revenir au texte des ressources
+        /// </summary>
+        public string AddButtonText
+        {
+            get { return this.addButtonText ?? Strings.CollecitonEditorAddButton; }
+            set
+            {
+                this.addButtonText = value;
+                SetControlText("addButton", AddButtonText);
+            }
+        }
+
+        /// <summary>
+        /// Texte du bouton de suppression, null pour revenir au texte des ressources
+        /// </summary>
+        public string RemoveButtonText
+        {
+            get { return this.removeButtonText ?? Strings.CollecitonEditorRemoveButton; }
+            set
+            {
+                this.removeButtonText = value;
+                SetControlText("removeButton", RemoveButtonText);
+            }
+        }
+
+        /// <summary>
+        /// Texte du bouton de validation, null pour revenir au texte des ressources
+        /// </summary>
+        public string OkButtonText
+        {
+            get { return this.okButtonText ?? Strings.CollecitonEditorOkButton; }
+            set
+            {
+                this.okButtonText = value;
+                SetControlText("okButton", OkButtonText);
+            }
         }
         #endregion
     }
